When these menu tests fail, they say almost nothing about why. If the help test's fake browser never runs, the failure is a bare FileNotFoundException on opened.txt. The same happens if help.html is not in the working directory. If chmod fails, nothing reports it. In the SVG test, a dialog that saved nowhere shows up only as an XmlDocument load error. A wrong polyline or point count shows only the numbers, not the document. The failures should state what was expected and show what was actually on disk, on PATH or in the file. No existing check should be weakened.

These tests drive the View and Help menus through the real window and then inspect files on disk. Every check ends in a file read: File.ReadAllLines on Jaw.txt, XmlDocument.Load on splines.svg, and File.ReadAllText on opened.txt and help.html. When something upstream goes wrong, the first thing to break is usually that read, not an assertion. The failure then names a missing path and says nothing about the menu, the dialog or the fake script.

The help test is the weakest. It writes a shell script named xdg-open into dir and runs chmod on it with Process.Start("chmod", ...).WaitForExit(), ignoring the exit code. It puts dir at the front of PATH, clicks Help > Hints, then polls up to 100 times at 50 ms for opened.txt to appear. If the script never runs, the loop simply times out. Assert.Empty(texts) passes, because no message box was shown, and File.ReadAllText(opened) throws FileNotFoundException. That exception hides three possible causes: chmod failed and the script is not executable; another xdg-open comes first on PATH; or the program never launched a browser at all. I want the failure itself to tell these apart.

For chmod, I will keep the process object, wait for it, and assert that ExitCode is 0. The message will name the command and the code it returned. This adds a check but loosens nothing, and a non-executable script is exactly the case that otherwise surfaces five seconds later as a confusing missing file. I will also wrap the process in a using block so it gets disposed.

For the wait, I will start a Stopwatch before the polling loop. After Assert.Empty(texts), I will assert File.Exists(opened) with a message that gives the elapsed milliseconds, what dir holds, and which xdg-open the PATH actually resolves to. Dumping the whole PATH value is possible, but it is long and makes the reader do the lookup. A small static helper, FirstOnPath, is clearer. It walks the colon-separated PATH, skips empty entries, and returns the first existing file of that name, or a note that there is none. It does not check the execute bit, so it reports what is found by name, not what the shell would accept. The chmod check covers the other half.

The order of the two asserts matters. If the program showed a message box instead of opening the browser, Assert.Empty(texts) already fails and lists the texts, and that is the most useful failure. So the existence check comes after it, replacing the exception that would otherwise come from ReadAllText. The EndsWith check on the script's output stays exactly as it is.

help.html is read relative to the current directory. A test run from another working directory gets FileNotFoundException from File.ReadAllText("help.html"). I will put an Assert.True(File.Exists("help.html"), ...) before the Contains. Its message names Environment.CurrentDirectory, since that is the fact needed to fix it. Assert.Contains("Ctrl+Left", ...) stays.

To describe dir, I will add a static Listing(string folder) helper. It returns the folder's file names in ordinal order with their sizes in bytes. If there are no files it says the folder is empty, and if the folder is missing it says that. Sizes matter: a zero-byte splines.svg or opened.txt means something different from a missing one. The helper takes the folder as a parameter rather than reading dir directly, so it stays a plain formatting function.

In the SVG test, the answer callback types a path into the file name box and clicks Save. If it picks the wrong ComboBox, or the dialog ignores the typed text, no file appears where expected and doc.Load(file) throws. I will put an Assert.True(File.Exists(file), ...) just before the load, listing dir, so a file saved under another name shows up in the message.

After the load, Assert.Equal(2, lines.Count) reports only "Expected 2, Actual 3" or similar. For that failure I want to see the SVG itself, so I will turn it into Assert.True(lines.Count == 2, ...), which is the same condition with a message that includes doc.OuterXml. The point count works the same way. I will read the first polyline's points attribute into a local, check that its Split(',') length is exactly 100 with a message quoting the attribute, and then run the existing StartsWith check against that local. Every condition is the same as before: 2 polylines, 100 comma-separated points, a "37.800 37.800," prefix, an empty dasharray on the first line and a non-empty one on the second.

The text-file test is already reasonably clear on the file list, because Assert.Equal on the ordered names prints both sequences. The line count is the weak spot. Assert.Equal(100, lines.Length) gives only the two numbers. I will make it an Assert.True on the same condition, with a message that includes the first and last lines, using FirstOrDefault and LastOrDefault so an empty file does not throw inside the message. This also guards the lines[0] and lines[99] checks that follow: a short file now fails with a readable message instead of an IndexOutOfRangeException.

Two examples. First, suppose chmod does not make the script executable, so the system xdg-open runs instead and nothing is written to dir. Today the test waits about 5 s and then throws FileNotFoundException for dir/opened.txt. With the new lines, if chmod returned a non-zero exit code, the chmod check fails at once naming it. If chmod succeeded but another xdg-open is found first, the new assert fails after about 5000 ms. Its message says opened.txt was not written and lists only "xdg-open (N bytes)" in dir, plus the resolved xdg-open path. Second, suppose the SVG dialog writes three polylines. Today the output is "Expected: 2, Actual: 3". Now the message is "Expected 2 polylines, found 3 in" followed by the document.

The header comment describes what the tests do. I will add a sentence saying that failures report what was found on disk and on PATH, so the extra messages are expected there. Nothing else changes: TwoSplines, the queued answers, the menu paths, and the PATH restore in the finally block all stay as they are. Both helpers are static and private to the class, so nothing outside the file depends on them.

@@ -3,7 +3,9 @@
  * a sample volume in slot 0, point its directory at the test's temporary folder, then read back
  * what was written. The text files are expected to be named after each spline, with curve1 for the
  * unnamed one. The help test puts a fake xdg-open script first on PATH and checks which file the
- * program hands to it.
+ * program hands to it. When a file that should have been written is missing or wrong, the failure
+ * message lists what the folder actually holds, and for the help test which xdg-open PATH finds,
+ * instead of leaving only a bare FileNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,36 @@
 			View.isDashedSpline[1] = true;
 		}
 
+		/// <summary>
+		/// Lists the files in a folder with their sizes, for failure messages that need to show
+		/// what was actually written.
+		/// </summary>
+		static string Listing(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return folder + " does not exist";
+			string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			if (files.Length == 0)
+				return folder + " is empty";
+			return folder + " holds " + string.Join(", ",
+				files.Select(n => n + " (" + new FileInfo(Path.Combine(folder, n)).Length + " bytes)"));
+		}
+
+		/// <summary>
+		/// Returns the first file with the given name in the folders of PATH, or a note that there
+		/// is none.
+		/// </summary>
+		static string FirstOnPath(string name)
+		{
+			foreach (string folder in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(':'))
+			{
+				string candidate = Path.Combine(folder, name);
+				if (folder != "" && File.Exists(candidate))
+					return candidate;
+			}
+			return "no " + name + " on PATH";
+		}
+
 		[Fact]
 		public void SaveSplinesAsTxtWritesOneFileOfHundredPointsPerSpline()
 		{
@@ -47,7 +79,8 @@
 			Assert.Equal(new[] { "Jaw.txt", "curve1.txt" },
 				Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
 			string[] lines = File.ReadAllLines(Path.Combine(dir, "Jaw.txt"));
-			Assert.Equal(100, lines.Length);
+			Assert.True(lines.Length == 100, "Jaw.txt has " + lines.Length + " lines instead of 100; first is '"
+				+ lines.FirstOrDefault() + "', last is '" + lines.LastOrDefault() + "'");
 			// The first and last of the 100 samples equal the two control points, so both ends of
 			// the spline are written.
 			Assert.Equal("1.000 1.000", lines[0]);
@@ -69,11 +102,14 @@
 			});
 			Menu("View", "Save splines as svg-file");
 			var doc = new XmlDocument();
+			Assert.True(File.Exists(file), "Save splines as svg-file wrote no " + file + "; " + Listing(dir));
 			doc.Load(file);
 			XmlNodeList lines = doc.GetElementsByTagName("polyline");
-			Assert.Equal(2, lines.Count);
-			Assert.Equal(100, ((XmlElement) lines[0]).GetAttribute("points").Split(',').Length);
-			Assert.StartsWith("37.800 37.800,", ((XmlElement) lines[0]).GetAttribute("points"));
+			Assert.True(lines.Count == 2, "Expected 2 polylines, found " + lines.Count + " in " + doc.OuterXml);
+			string points = ((XmlElement) lines[0]).GetAttribute("points");
+			Assert.True(points.Split(',').Length == 100,
+				"The first polyline has " + points.Split(',').Length + " points instead of 100: " + points);
+			Assert.StartsWith("37.800 37.800,", points);
 			// Only the dashed spline 1 carries stroke-dasharray. GetAttribute returns an empty
 			// string when the attribute is absent.
 			Assert.Equal("", ((XmlElement) lines[0]).GetAttribute("stroke-dasharray"));
@@ -88,7 +124,13 @@
 			// The script writes its arguments to opened.txt. Putting dir first on PATH makes it be
 			// found before any system xdg-open.
 			File.WriteAllText(browser, "#!/bin/sh\necho \"$@\" > '" + opened + "'\n");
-			Process.Start("chmod", "+x " + browser).WaitForExit();
+			using (Process chmod = Process.Start("chmod", "+x " + browser))
+			{
+				chmod.WaitForExit();
+				// A script that is not executable is skipped by the lookup, which would otherwise
+				// only show up as a missing opened.txt after the full wait.
+				Assert.True(chmod.ExitCode == 0, "chmod +x " + browser + " exited with " + chmod.ExitCode);
+			}
 			string path = Environment.GetEnvironmentVariable("PATH");
 			Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
 			var texts = new List<string>();
@@ -98,12 +140,20 @@
 				Menu("Help", "Hints");
 				// The script runs in another process, so this waits up to 100 × 50 ms = 5 s for
 				// its output.
+				var waited = Stopwatch.StartNew();
 				for (int i = 0; i < 100 && !File.Exists(opened); i++)
 					Thread.Sleep(50);
 				Ui.Pump();
 				Assert.Empty(texts);
+				// Without this check a missing opened.txt only surfaces as a bare
+				// FileNotFoundException, which says nothing about why the script did not run.
+				Assert.True(File.Exists(opened), "The fake xdg-open wrote nothing to " + opened + " within "
+					+ waited.ElapsedMilliseconds + " ms; " + Listing(dir) + "; xdg-open resolves to "
+					+ FirstOnPath("xdg-open"));
 				Assert.EndsWith("help.html", File.ReadAllText(opened).Trim());
 				// The relative path reads help.html from the current directory.
+				Assert.True(File.Exists("help.html"),
+					"help.html is missing from the current directory " + Environment.CurrentDirectory);
 				Assert.Contains("Ctrl+Left", File.ReadAllText("help.html"));
 			}
 			finally
